The monitor runs for days, but the logger picks its dated daily log and success log once, when it is built. After midnight every line still goes into the previous day's files, stamped with the new date. The new day's daily log is never created, so it never gets the "[NOMOAL MONITORING]" header. The dated logs should follow the clock. The first write on a new day should move to that day's daily and success files, and the new daily log should get the usual header. The undated exception log and the fixed-path constructor must behave exactly as they do now.

The default constructor of LogFile builds three paths under a LOGS folder next to the assembly. The daily log is the assembly name plus DateTime.Now formatted as "_yyyyMMdd" plus ".log". The success log is the same with "_Succ.log". The exception log is the assembly name plus "_Exception.log", with no date. All three are plain strings kept in fields, and nothing ever reassigns them. The summary comment says so outright: a long-lived instance keeps writing to the files of the day it was built.

That matters because the program keeps one shared instance: Program assigns `new LogFile()` to `GVar.logGlobal`. For a monitor that runs through midnight, the dated files stop being dated. Suppose the instance is built on 2024-03-09 at 23:50 by an assembly named TorlaTra, and WriteLine("check") is called at 00:00:05 the next morning. Today that appends "2024-03-10 00:00:05 check" to TorlaTra_20240309.log, because the path was fixed at 23:50 while the stamp reads the clock again. WriteLineSucc has the same fault with TorlaTra_20240309_Succ.log. TorlaTra_20240310.log never appears. The LogFileExists header, which by its own comment belongs at the top of each day's log, is never written for the second day.

I want the dated paths to be derived from the clock at write time instead of frozen at construction. I considered rebuilding the paths on every single write. That would work, but it repeats the Path.Combine calls each time and gives no natural moment to write the header. A better design remembers which day the paths belong to and compares it against the current date on each dated write. When the day differs, the paths switch over and the header goes in once. So the instance keeps the pieces the paths are built from: the LOGS directory and the assembly name, as new fields, plus the "_yyyyMMdd" string of the day the paths currently point at. A small private SetDatedPaths(DateTime) fills filepath and succpath from those pieces. The constructor and the rollover both go through it, so the naming is defined in one place and cannot drift. The file names come out character for character as before, so anything that reads the logs by name, including the tests that look in LOGS, sees the same names.

The exception log stays out of this entirely. It is meant to be one undated file that grows across days, and that file name is something people and tools may already rely on. The constructor still builds it once, now from the stored directory and name, and WriteLineExceptionError is untouched.

The second constructor, LogFile(string filepath), takes a caller-chosen path. Rolling it over would mean inventing a dated name the caller never asked for. A bool, rollsdaily, is set only at the end of the default constructor, and the rollover check returns at once when it is false. An instance built on a fixed path therefore behaves exactly as now. Its exception and success paths stay null, so those writes still fail silently inside their catch blocks, as they do today. Fixing that is a separate question and not part of this.

Timing needs care at the boundary. WriteLine currently reads DateTime.Now only for the stamp. If I checked the day with one clock reading and stamped with another, a line could still be stamped 00:00:00 in yesterday's file, or the other way round. So WriteLine and WriteLineSucc each take DateTime.Now once into a local, hand it to the rollover check, and format the stamp from that same value. The file a line goes into and the date on the line then always agree.

The shared instance may well be written from more than one thread, since a monitoring loop often runs on timers. That is probably the case here, but I have not checked it. The check-and-switch of currentday and the two paths therefore sits under a lock on a private object. Two threads crossing midnight together cannot both decide to roll, and neither can see currentday updated while filepath is still stale. The header is written after the lock is released, through the existing LogFileExists, so no log line is written while the lock is held. There is one narrow race left. Another thread's ordinary line could reach the new file before the header does. The header would then be skipped or land after that line, because LogFileExists only writes when the file is missing. That is a cosmetic cost, and I would rather take it than serialise every write behind the lock.

Reusing LogFileExists for the header means its definition of "first of the day", a file that does not exist yet, applies unchanged. It also means a nested call. LogFileExists writes through WriteLine, and WriteLine runs the rollover check again. By then currentday already matches, so the inner check does nothing. The three header lines come before the line that triggered the rollover. In the example above, at 00:00:05 the new TorlaTra_20240310.log receives an empty stamped line, "[NOMOAL MONITORING]", another empty stamped line, and then "2024-03-10 00:00:05 check".

LogFileExists itself should also run the check first. Program probably calls it right after constructing the logger, but if it were ever called on an instance built the day before, it would test yesterday's path. With the check in front, a stale instance rolls first, the inner LogFileExists writes the header into the new file, and the outer test then finds the file present and writes nothing more. The header appears once. On an instance built today, the check finds nothing to do, and the method behaves as before.

If the process starts on a new day, the old startup behaviour holds. The constructor builds today's paths, LogFileExists finds no file, and it writes the header. If LOGS is deleted while the process runs, today every append fails silently until restart. The rollover now recreates the directory when it moves to a new day, inside its own empty catch like the rest of the class, so logging still never throws into the caller. I am deliberately not checking the directory on every write. That would be a behaviour change beyond the day switch. A clock set backwards across midnight simply makes the instance follow the clock to the earlier day's files, which is what "dated by the clock" means.

The rest of the class is untouched. The console overloads keep their prefixing and their split between console and file. WriteLineExceptionError is unchanged, and so are the stamp format "yyyy-MM-dd HH:mm:ss" and the swallowed write failures. The comments that describe the date as fixed, and the header as only a first-start thing, are rewritten to match the new behaviour.

For tests, the current ones keep passing because the default constructor produces the same three names on the day it runs. What I want pinned down is the rollover itself. That needs the day to change under a live instance, which real clock reads make awkward. The practical check is that a freshly built instance writes its daily and success lines to the files named with today's "_yyyyMMdd" and that the exception line still goes to the undated file. A fixed-path instance should be shown to write only to its given path. A controllable clock would be a later refinement.

@@ -7,24 +7,32 @@
 		private string filepath;
 		private string succpath;
 		private string exceptionfilepath;
+		private string logdirectory;
+		private string assemblyname;
+		private string currentday;
+		private bool rollsdaily;
+		private readonly object pathlock = new object();
 
 		/// <summary>
 		/// The log files live in LOGS beside the assembly: a dated daily log, one undated exception
-		/// log that keeps growing across days, and a dated success log. The date is fixed here, so
-		/// a long-lived instance keeps writing to the files of the day it was built.
+		/// log that keeps growing across days, and a dated success log. The dated logs follow the
+		/// clock: the first write on a new day moves a long-lived instance on to that day's files.
 		/// </summary>
 		public LogFile()
 		{
 			System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
-			if (!System.IO.Directory.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(executingAssembly.Location), "LOGS")))
+			logdirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(executingAssembly.Location), "LOGS");
+			assemblyname = executingAssembly.GetName().Name;
+
+			if (!System.IO.Directory.Exists(logdirectory))
 			{
-				System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(executingAssembly.Location), "LOGS"));
+				System.IO.Directory.CreateDirectory(logdirectory);
 			}
 
-			filepath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(executingAssembly.Location), "LOGS", executingAssembly.GetName().Name + DateTime.Now.ToString("_yyyyMMdd") + ".log");
-			exceptionfilepath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(executingAssembly.Location), "LOGS", executingAssembly.GetName().Name + @"_Exception.log");
-			succpath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(executingAssembly.Location), "LOGS", executingAssembly.GetName().Name + DateTime.Now.ToString("_yyyyMMdd") + @"_Succ.log");
+			exceptionfilepath = System.IO.Path.Combine(logdirectory, assemblyname + @"_Exception.log");
+			SetDatedPaths(DateTime.Now);
+			rollsdaily = true;
 
 		}
 
@@ -33,12 +41,67 @@
 			this.filepath = filepath;
 		}
 
+		/// <summary>
+		/// Points the daily and success logs at the files of the given day.
+		/// </summary>
+		private void SetDatedPaths(DateTime now)
+		{
+			currentday = now.ToString("_yyyyMMdd");
+			filepath = System.IO.Path.Combine(logdirectory, assemblyname + currentday + ".log");
+			succpath = System.IO.Path.Combine(logdirectory, assemblyname + currentday + @"_Succ.log");
+		}
+
+		/// <summary>
+		/// Moves the dated logs on to the new day once the date has changed since the last write,
+		/// and starts the new daily log with the same header as a first start of the day.
+		/// An instance built on a fixed path never moves.
+		/// </summary>
+		private void RollOverIfNewDay(DateTime now)
+		{
+			if (!rollsdaily)
+			{
+				return;
+			}
+
+			bool newday = false;
+
+			lock (pathlock)
+			{
+				if (now.ToString("_yyyyMMdd") != currentday)
+				{
+					try
+					{
+						if (!System.IO.Directory.Exists(logdirectory))
+						{
+							System.IO.Directory.CreateDirectory(logdirectory);
+						}
+					}
+					catch (Exception)
+					{
+					}
+
+					SetDatedPaths(now);
+					newday = true;
+				}
+			}
+
+			if (newday)
+			{
+				LogFileExists();
+			}
+		}
+
 		public void WriteLine(string msg)
 		{
+			// One clock reading picks both the day's file and the stamp, so a line written just
+			// past midnight never lands in yesterday's log.
+			DateTime now = DateTime.Now;
+			RollOverIfNewDay(now);
+
 			// Write failures are swallowed, so logging never throws into the caller.
 			try
 			{
-				System.IO.File.AppendAllText(filepath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
+				System.IO.File.AppendAllText(filepath, now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
 			}
 			catch (Exception)
 			{
@@ -93,9 +156,12 @@
 
 		public void WriteLineSucc(string msg)
 		{
+			DateTime now = DateTime.Now;
+			RollOverIfNewDay(now);
+
 			try
 			{
-				System.IO.File.AppendAllText(succpath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
+				System.IO.File.AppendAllText(succpath, now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
 			}
 			catch (Exception)
 			{
@@ -104,10 +170,12 @@
 
 		/// <summary>
 		/// The header goes in only when today's log doesn't exist yet, that is, on the first start
-		/// of the day.
+		/// of the day, or on the first write after a running instance has moved on to a new day.
 		/// </summary>
 		public void LogFileExists()
 		{
+			RollOverIfNewDay(DateTime.Now);
+
 			if (!System.IO.File.Exists(filepath))
 			{
 				WriteLine("");
